The login form can pair an account with a password that belongs to a different one. When the form is refreshed with the saved account, or an account is picked from the popup, and the history holds no entry for that account, the account field changes but the password field and its asterisks stay as they were. The form then looks ready to log in with credentials that do not go together. An account without a history entry should show an empty password. Accounts that do have an entry must keep filling in and displaying as they do today.

The form has two ways of filling itself from the history: the refresh that works from disk.account, and SelectFromList, which works from the value chosen in pop_list. Both write the account input first and then walk account_history_list looking for entries with the same account. The only assignments to inputPwd in these two loops sit inside the branch that runs on a match. That is the whole cause: a match overwrites the password, but the absence of a match does nothing at all, so whatever the field held before survives next to a new account name.

A concrete case for the refresh: the history holds one entry, player01 with password abc123, and the password input still has abc123 from an earlier fill. The saved account is now player02, which has no entry. Under the present lines the account input and its label become player02, the loop compares player02 with player01, finds nothing and ends. inputPwd.value is still abc123 and the label still shows six asterisks. With the new lines the lookup result starts as an empty string, the loop leaves it so, and both inputPwd.value and its label end up empty.

SelectFromList has the same gap. If pop_list.value is player02 and no entry carries that name, the account input follows the popup while the password stays behind. The popup items probably come from the same history, so this should be rarer than the refresh case, but the popup is filled at one moment and the history is read at another, so the two can drift apart. I want both paths to obey one rule, because fixing only the refresh would leave the form's behaviour dependent on how the account got there.

The rule I settle on is that the password is a function of the account just written. Each path starts a local password at string.Empty, lets the loop replace it on every match, and after the loop writes the result to the input and the label exactly once. The no-match outcome then needs no flag and no special branch; it is simply the initial value coming through. There is no longer a route through the lookup that skips the write.

The smallest alternative is to blank inputPwd.value and its label before each loop and leave the loops alone. That would cure the symptom, but it writes the input twice on the common path, first empty and then with the real password. If something listens for changes on that input, it would see a brief empty value on every ordinary fill. Deciding the value first and assigning it once avoids that. With duplicate entries it also means one assignment instead of one per match.

I also consider stopping at the first match, since a lookup normally does that. I decide against it. The present loops run to the end, so the last matching entry wins when an account occurs twice. With player01 stored first with oldpw1 and later with newpw22, the form holds newpw22 today and shows seven asterisks. The new lines give the same value and the same label, because the local is overwritten in the same order. Breaking out early would silently switch users with repeated entries to the older password, which has nothing to do with this problem.

Moving the label write out of the loop means the masking code has to move too, and it exists twice in nearly identical form. Copying it twice again would be a poor outcome, so I put it in a small private method, MaskPassword, which returns one asterisk per character. It keeps the StringBuilder approach already in use. The separate test for a length of zero is no longer needed: for an empty password the loop body never runs and the builder returns an empty string, which is what that branch assigned.

The two paths do not display passwords identically, and I keep that difference. The refresh always masks. SelectFromList shows the stored password as it is when the account input contains "a@" and has a length of 12, 13 or 14. That condition stays word for word and still reads inputAccount.value, while the history match still reads pop_list.value. When such an account has no entry, the plain branch now writes the empty local, so the label is blank there as well. MaskPassword therefore returns only the text and leaves the choice of display to its caller.

An entry that exists with an empty password already leaves the value empty and the label blank. An account without an entry will now look the same. I think that is right, since in both cases the form has nothing to offer and the user has to type. If the input has a hint text of its own, writing an empty label probably hides it, but that is how an empty stored password behaves already, so I do not invent a second kind of empty state.

One consequence is visible to the user: a password typed by hand is discarded when the refresh or a popup choice lands on an account without an entry. I accept this, because the same step also replaces the account name, so the typed password was meant for whatever stood there before. On the matching path it is overwritten today anyway. Code that opens the panel, such as the login initialiser calling Open with no arguments, needs no change, as no public signature is touched.

The comments need to follow. The remark in the refresh about duplicates should also state what happens with no match, and the summary of SelectFromList should promise an empty password in that case. The overview at the top describes how passwords reach the input and the label, so one added sentence there records the rule. The explanation of length masking stays beside the label assignment in the refresh, where it is still accurate.

A test should first put a known password in the input, then refresh with a saved account absent from the history, and check that both value and label are empty. The same check belongs on SelectFromList, once with an ordinary name and once with a 13-character value containing "a@". Alongside these I would pin the unchanged results: a six-character password gives six asterisks after a refresh, the last of two duplicates wins, and the matching "a@" account still shows its stored text after a popup choice.

@@ -3,6 +3,7 @@
  * Open refreshes the fields through UpdateLoginInfo, and SelectFromList does the same for the
  * entry picked in the popup list. Passwords go into the input value unchanged, while the label
  * shows one asterisk per character, except for the account pattern tested in SelectFromList.
+ * An account without a history entry gets an empty password.
  * ToLogin stores the account and password in LoginManager and loads StartScene with autoLogin set.
  * Registration and binding return early for guest, overseas and user account types.
  */
@@ -56,32 +57,21 @@
             inputAccount.value = disk.account;
             inputAccount.label.text = disk.account;
             pop_list.value = disk.account;
-            // Every history entry whose account equals the saved one is applied, so if there are
-            // duplicates, the last match sets the password.
+            // If several history entries carry the saved account, the last match sets the password.
+            // Without any match the password is empty, so no earlier one stays in the form.
+            string password = string.Empty;
             for (int i = 0; i < disk.account_history_list.Count; ++i)
             {
                 if (disk.account_history_list[i].account == disk.account)
                 {
-                    inputPwd.value = disk.account_history_list[i].password;
-                    // The label masks the password by length. For example, a six-character
-                    // password shows as "******", and an empty password leaves the label blank.
-                    int num = disk.account_history_list[i].password.Length;
-                    if (num <= 0)
-                    {
-                        inputPwd.label.text = string.Empty;
-                    }
-                    else
-                    {
-                        StringBuilder star = new StringBuilder();
-                        for (int j = 0; j < num; j++)
-                        {
-                            star.Append("*");
-                        }
-                        inputPwd.label.text = star.ToString();
-                    }
-
-                }
-            }
+                    password = disk.account_history_list[i].password;
+                }
+            }
+
+            inputPwd.value = password;
+            // The label masks the password by length. For example, a six-character
+            // password shows as "******", and an empty password leaves the label blank.
+            inputPwd.label.text = MaskPassword(password);
         }
 
         #region Events
@@ -166,7 +156,7 @@
 
         /// <summary>
         /// Copies the popup's current value into the account input, then applies the stored
-        /// password of the matching history entry.
+        /// password of the matching history entry, or an empty password when no entry matches.
         /// </summary>
         public void SelectFromList()
         {
@@ -180,35 +170,28 @@
                 }
 
                 // Matching compares against the popup value, not the input. Each matching entry
-                // overwrites the password, so the last one wins.
+                // overwrites the password, so the last one wins. Without a match it stays empty.
+                string password = string.Empty;
                 for (int i = 0; i < disk.account_history_list.Count; ++i)
                 {
                     if (pop_list.value == disk.account_history_list[i].account)
                     {
-                        inputPwd.value = disk.account_history_list[i].password;
-                        int num = disk.account_history_list[i].password.Length;
-                        //如果是谷歌登陆的账号，密码就直接不加密
-                        if (inputAccount.value.Contains("a"+'@') && (inputAccount.value.Length ==13||inputAccount.value.Length ==14|| inputAccount.value.Length == 12))
-                        {
-                            // A value containing "a@" with length 12, 13 or 14 shows its stored
-                            // password as plain text instead of asterisks. For example, a
-                            // 13-character value containing "a@" is shown unmasked.
-                            inputPwd.label.text = disk.account_history_list[i].password;
-                        }
-                        else if (num <= 0)
-                        {
-                            inputPwd.label.text = string.Empty;
-                        }
-                        else
-                        {
-                            StringBuilder star = new StringBuilder();
-                            for (int j = 0; j < num; j++)
-                            {
-                                star.Append("*");
-                            }
-                            inputPwd.label.text = star.ToString();
-                        }
+                        password = disk.account_history_list[i].password;
                     }
+                }
+
+                inputPwd.value = password;
+                //如果是谷歌登陆的账号，密码就直接不加密
+                if (inputAccount.value.Contains("a"+'@') && (inputAccount.value.Length ==13||inputAccount.value.Length ==14|| inputAccount.value.Length == 12))
+                {
+                    // A value containing "a@" with length 12, 13 or 14 shows its stored
+                    // password as plain text instead of asterisks. For example, a
+                    // 13-character value containing "a@" is shown unmasked.
+                    inputPwd.label.text = password;
+                }
+                else
+                {
+                    inputPwd.label.text = MaskPassword(password);
                 }
             }
         }
@@ -233,5 +216,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns one asterisk per character of the password, so an empty password gives an
+        /// empty string.
+        /// </summary>
+        string MaskPassword(string password)
+        {
+            StringBuilder star = new StringBuilder();
+            for (int i = 0; i < password.Length; i++)
+            {
+                star.Append("*");
+            }
+            return star.ToString();
+        }
 	}
 }
